An alert set to Always fires on every quote push for as long as its condition stays true. A price alert at 10.5 on a stock trading above that level adds a result, a notification and a sound per tick, burying other alerts. Such an alert should fire once when its condition becomes true, then stay quiet until the condition has stopped holding and comes true again. If the condition already holds on the first usable push, or after the alert's settings are changed, it should still fire. A push lacking the needed figure should change nothing. One-shot alerts keep working as they do.

CalculatePushData treats every quote push as an isolated question. It reads the latest price, the rise and the rise speed, picks a branch by warnType, and calls UpdateResultData whenever the comparison against value succeeds. Nothing records whether the same comparison already succeeded on the previous push. The only thing that stops a repeat is the status check at the top, which returns when warnStatus is Close.

For a one-shot alert that is enough, because UpdateResultData sets warnStatus to Close when the Always flag is false. For an Always alert the status stays Open, so each later push above the threshold is a new hit. The comment in the GJSZ branch says as much. Each hit goes through the whole of UpdateResultData, which by the class description records a ResultData, sends notifications and plays the sound. On an active stock that is a stream of identical alarms for one event.

Take a GJSZ alert with value "10.5" and Always on, and pushes at 10.48, 10.50, 10.52, 10.51, 10.47 and 10.55. The present lines fire at 10.50, 10.52, 10.51 and 10.55, four results for two crossings. I want two: one at 10.50, when the price reaches the threshold, and one at 10.55, after 10.47 has shown that the condition stopped holding. The equality at 10.50 must still count, since the comparison is greater than or equal.

The missing piece is a single bit per alert: did the condition hold at the last push that could be judged? I keep it in a private field, conditionHeld, false by default. A push fires when the condition holds and the field is false, and the field then takes the new answer. Because a fresh object starts at false, an alert whose condition is already true on its first usable push still fires, as it does today.

A cooldown measured in time would also thin out the stream, but it is the wrong rule here. It would repeat the alarm for a stock that simply stays above its level, and it could swallow a real second crossing that comes soon after the first. It would also need an interval that nothing in this class supplies. Tying the rule to the condition itself needs no new setting.

The branches as written cannot feed that field, because they mix three outcomes. They return early when the number is unusable, they fall through silently when the comparison fails, and they fire when it succeeds. The first two look the same from outside, yet they must be told apart now: a failed comparison re-arms the alert, while an unusable number says nothing. So I move the comparisons into a helper, IsConditionHeld, that returns true, false or null, with null meaning the push cannot be judged.

The sign checks need care in that move. In the RZF branch a negative rise currently shares the early return with bad data. That is harmless today, but under the new rule a negative rise is a clear answer: a rise alert is certainly not satisfied. If it stayed with the bad data, an alert could fire at plus 3.2 percent, watch the stock go to minus 0.4 percent, and never re-arm from that push. I therefore fold the sign into the comparison, as rise >= 0 and rise >= threshold, and do the mirror image for RDF, KSZF and KSDF. The set of numbers that satisfies each type stays exactly the same, including a zero rise.

An RZF alert with value "3" shows both effects. Suppose the pushes carry a rise of 3.2, then no rise at all, then 3.3, then -0.4, then 3.1. The present lines fire on 3.2, 3.3 and 3.1. Under the new lines 3.2 fires, the push without a rise is null and leaves the field true, 3.3 is quiet, -0.4 re-arms, and 3.1 fires. Had the missing rise been read as false, 3.3 would have fired wrongly, so the null case matters as much as the field.

To keep the helper small I hand it plain doubles and turn a bad rise or speed into NaN at the call. Each branch then has one test for an unusable figure. The price needs no such conversion, since outValue.IsBad() already ends the method earlier, and a NaN price is still caught in the two price branches only. The percentage and speed types do not test the price for NaN today, and I leave that alone. A type without a branch, such as ZXGG, gets null and so never fires from a quote, as now.

The order of the two steps at the end of CalculatePushData is deliberate. The field has to be stored before UpdateResultData is called, because that method closes a one-shot alert and I clear the field there. Storing afterwards would put true back into an alert that has just been closed. If the user then opened it again while the price was still beyond the threshold, it would stay silent, whereas today it fires at once.

The same thought applies to an Always alert that is switched off and on by hand. When a push arrives while the status is Close, I clear the field before returning, so a reopened alert starts armed. This depends on a push arriving while the alert is closed. If the data feed probably drops closed alerts, an alert reopened while its condition still holds may wait for the next crossing. That is a small corner, and the place that toggles the status should be checked for it. I do not want to turn the public warnStatus field into a property for this, because other code and the serialized form may rely on it as it is.

Changing an alert's settings must also start afresh. UpdateWarnData rebuilds templates, comment and mode for what is in effect a new condition, and an answer about the old threshold means nothing for the new one. Moving the threshold from 10.5 to 11 with the price at 11.2 should fire on the next push. Without clearing the field it would not, since the old condition was already true, so I reset it there before the NoticeItem refresh.

The field must not reach stored or transmitted data. It is private and carries JsonIgnore, just like Player beside it, so the JSON form gains nothing. The consequence is that an alert built again after a restart starts armed and fires once if its condition holds at that moment, which is sensible for someone who has just opened the program. A price that jitters across the threshold still fires at each crossing. Avoiding that would take a margin below the threshold, and I have no basis for choosing one.

Tests should pin the two sequences above by counting recorded results, for an Always alert of each of the six types. They should also cover a push without the needed figure leaving the state alone, a sign change re-arming a rise or speed alert, an update of the threshold firing again while the new condition already holds, and a one-shot alert firing once, closing, and firing again after its status is set back to Open. The recorded value should still be the latest price in the security's decimal format for every type.

@@ -1,7 +1,8 @@
 /*
  * WarnData holds one stock alert, built either from the user's inputs or from a server JSON
  * record. It keeps its settings as a template key, a readable comment and a comma-separated mode
- * string. CalculatePushData checks each quote push against the threshold in value; on a hit,
+ * string. CalculatePushData checks each quote push against the threshold in value; when the
+ * condition begins to hold, or already holds on the first push that can be judged,
  * UpdateResultData records a ResultData, adds it newest-first to the local lists and the result
  * listbox, sends notifications and plays the sound. An alert that is not set to Always is then
  * closed. Edits and removal go through the matching NoticeItem in Warn.WDYJ_listbox when there is
@@ -34,7 +35,7 @@
     public class WarnData
     {
         /// <summary>
-        /// When this is Close, CalculatePushData returns at once. GetMode writes Open as "1" and
+        /// When this is Close, CalculatePushData only re-arms the alert. GetMode writes Open as "1" and
         /// anything else as "0", and InitStausAndMode reads "1" back as Open and any other text as
         /// Close.
         /// </summary>
@@ -78,6 +79,12 @@
 
         [JsonIgnore]
         private MediaPlayer Player = new MediaPlayer();
+        /// <summary>
+        /// Whether the condition held on the last push that could be judged. While it is true the
+        /// alert stays quiet; false means the alert is armed. Runtime state only, never stored.
+        /// </summary>
+        [JsonIgnore]
+        private bool conditionHeld = false;
         /// <summary>
         /// 用户本地持久化预警信息
         /// </summary>
@@ -164,6 +171,8 @@
             templates = Warn.WarnTypeJsonMap[warnType];
             comment = GetComment();
             mode = GetMode();
+            // The last answer belongs to the old condition, so the changed alert starts armed.
+            conditionHeld = false;
             // The NoticeItem is refreshed only after the new comment and mode are built, so it
             // shows the updated text.
             if (noticeItem != null)
@@ -369,10 +378,18 @@
         }
 
 
+        /// <summary>
+        /// Fires when the condition goes from not holding to holding. While it keeps holding, later
+        /// pushes are quiet; the alert is armed again once a push shows that it no longer holds.
+        /// </summary>
         public void CalculatePushData(Dictionary<Field, object> dic)
         {
             if (warnStatus == WarnStatus.Close)
+            {
+                // A closed alert forgets its last answer, so it is armed when it is opened again.
+                conditionHeld = false;
                 return;
+            }
             if (!dic.ContainsKey(QuoteFields.latest))
                 return;
             // The security's decimal count sets the format of the recorded price: for example, 2
@@ -388,8 +405,8 @@
             }
 
             object prise;
-            // A missing rise or speed field leaves the out value null; the IsBad and NaN checks in
-            // each branch decide whether the value can be used.
+            // A missing rise or speed field leaves the out value null; it is handed to
+            // IsConditionHeld as NaN, which marks it as unusable.
             dic.TryGetValue(QuoteFields.rise_percentage, out prise);
             //prise可为null
             double rise = prise.ValueAsDouble();
@@ -400,87 +417,83 @@
             dic.TryGetValue(QuoteFields.BLOCK_ACCER, out riseSpeed);
             double riseSp = riseSpeed.ValueAsDouble();
 
-            double tempValue = 0;
-            // This guard rejects a non-numeric threshold before any branch runs, so the
-            // double.Parse calls below never see text that fails to parse.
-            if (!double.TryParse(value, out tempValue)) return;
-
+            double threshold = 0;
+            // A non-numeric threshold cannot be compared, so such an alert never fires.
+            if (!double.TryParse(value, out threshold)) return;
+
+            bool? holds = IsConditionHeld(price, prise.IsBad() ? double.NaN : rise,
+                riseSpeed.IsBad() ? double.NaN : riseSp, threshold);
+            // A push without the needed figure neither fires nor re-arms the alert.
+            if (!holds.HasValue)
+            {
+                return;
+            }
+            bool entered = holds.Value && !conditionHeld;
+            // Stored before UpdateResultData runs, because that clears it for a one-shot alert.
+            conditionHeld = holds.Value;
+            if (entered)
+            {
+                // Every type records the latest price, not the rise or speed, as the result value.
+                UpdateResultData(this, price.ToString(format_str));
+            }
+        }
+
+        /// <summary>
+        /// Compares the figure that belongs to warnType with the threshold. Returns null when that
+        /// figure is NaN or the type has no quote condition, so the push cannot be judged. A rise or
+        /// speed of the wrong sign is a plain false.
+        /// </summary>
+        private bool? IsConditionHeld(double price, double rise, double riseSp, double threshold)
+        {
             if (warnType == WarnType.GJSZ)//最新价格>=上线
             {
-                if (outValue.IsBad() || double.IsNaN(price))
-                {
-                    return;
-                }
-                // Fires on every push at or above the threshold while the alert stays Open. That
-                // only continues when Always is true, because UpdateResultData closes the alert
-                // otherwise.
-                if (price >= double.Parse(value))
-                {
-                    UpdateResultData(this, price.ToString(format_str));
-                }
+                if (double.IsNaN(price))
+                {
+                    return null;
+                }
+                return price >= threshold;
             }
             else if (warnType == WarnType.GJXD)//最新价格<=下限
             {
-                if (outValue.IsBad() || double.IsNaN(price))
-                {
-                    return;
-                }
-                if (price <= double.Parse(value))
-                {
-                    UpdateResultData(this, price.ToString(format_str));
-                }
+                if (double.IsNaN(price))
+                {
+                    return null;
+                }
+                return price <= threshold;
             }
             else if (warnType == WarnType.RZF)//最新涨幅>=上线
             {
-                // A negative rise is ignored here, so a rise alert never fires on a falling stock.
-                if (prise.IsBad() || double.IsNaN(rise) || rise < 0)
-                {
-                    return;
-                }
-                if (rise >= double.Parse(value))
-                {
-                    // Every percentage and speed type records the latest price, not the rise, as
-                    // the result value.
-                    UpdateResultData(this, price.ToString(format_str));
-                }
+                if (double.IsNaN(rise))
+                {
+                    return null;
+                }
+                return rise >= 0 && rise >= threshold;
             }
             else if (warnType == WarnType.RDF)//最新跌幅>=下限(比如预警下限是5 当跌幅大于5%时就报警比如跌5.1% 正常跌幅都是-5.1 所以要取绝对值比较 -5.1+5.1=0)
             {
-                if (prise.IsBad() || double.IsNaN(rise) || rise > 0)
-                {
-                    return;
-                }
-                // For example, a rise of -3 against a threshold of "3" fires, because the
-                // comparison includes equality.
-                if (Math.Abs(rise) >= double.Parse(value))
-                {
-                    UpdateResultData(this, price.ToString(format_str));
-                }
+                if (double.IsNaN(rise))
+                {
+                    return null;
+                }
+                return rise <= 0 && Math.Abs(rise) >= threshold;
             }
             else if (warnType == WarnType.KSZF)//涨速>=上线
             {
-                // Uses the BLOCK_ACCER field as the rise speed; negative speeds are ignored, just
-                // as negative rises are for RZF.
-                if (riseSpeed.IsBad() || double.IsNaN(riseSp) || riseSp < 0)
-                {
-                    return;
-                }
-                if (riseSp >= double.Parse(value))
-                {
-                    UpdateResultData(this, price.ToString(format_str));
-                }
+                if (double.IsNaN(riseSp))
+                {
+                    return null;
+                }
+                return riseSp >= 0 && riseSp >= threshold;
             }
             else if (warnType == WarnType.KSDF)//跌速>=下线(比如预警下限是5 当跌速大于5%时就报警比如跌速5.1% 跌速都是-5 所以要取绝对值比较 -5+5=0)
             {
-                if (riseSpeed.IsBad() || double.IsNaN(riseSp) || riseSp > 0)
-                {
-                    return;
-                }
-                if (Math.Abs(riseSp) >= double.Parse(value))
-                {
-                    UpdateResultData(this, price.ToString(format_str));
-                }
-            }
+                if (double.IsNaN(riseSp))
+                {
+                    return null;
+                }
+                return riseSp <= 0 && Math.Abs(riseSp) >= threshold;
+            }
+            return null;
         }
 
         private void UpdateResultData(WarnData data, string value)
@@ -519,6 +532,8 @@
             if (!WarnModedic[WarnTouchMode.Always])
             {
                 this.warnStatus = WarnStatus.Close;
+                // Armed again, so the alert can fire at once if the user reopens it.
+                this.conditionHeld = false;
                 this.mode = this.GetMode();
                 Warn.StartDataFeed();
                 NewStockWarnListDataInit.Instance.ReStartDataFeed();
